RegisterAll builds IncomingPacketProcessorService and ConfigService partway through the registrations. On a first call, the packet processor's constructor runs before LocationMonitorService, SoundService, ConfigService, PromptPasswordService, ReservedDriverService and CoreDatabaseService are in the container, and ConfigService is built before the last three of those. If either constructor, or anything it resolves, needs one of the missing types, start-up breaks, and whether it does depends only on where a block sits in the method. Both services should still exist when RegisterAll returns, packet processor first, but their constructors should be able to resolve every type registered here. Repeat calls and earlier registrations must behave as they do today.

RegisterAll currently does two jobs at once. It fills the container, and on the way it constructs two of the services, because IncomingPacketProcessorService and ConfigService are registered with createInstanceImmediately set to true. That argument makes the container build the object inside the Register call, so each constructor sees only what has been registered so far. The header comment admits this by saying that whatever those constructors resolve must already be registered by then.

The comments beside the two registrations spell out the gap. When the packet processor is built on a first call, six types are still absent: LocationMonitorService, SoundService, ConfigService, PromptPasswordService, ReservedDriverService and CoreDatabaseService. When ConfigService is built, the last three of those are still absent. SimpleIoc throws when asked for a type it does not know, so a constructor reaching for one of them fails, even though its registration is only a few statements away.

I cannot say from these lines that either constructor resolves one of the six today; that lives in the service classes and has to be checked there. The arrangement is fragile either way. The dependency need not be direct, since a service that the packet processor resolves may itself ask for the database service. A harmless extra constructor parameter somewhere else could then break start-up, and the cure would be to shuffle blocks in this method until it works again.

The obvious small fix is to move the two eager blocks to the bottom. That helps with five of the six types but not with the relationship between the two services themselves. Whichever is built first still runs before the other is registered. If the packet processor needs ConfigService, it fails when it comes first, and swapping them only moves the same trap to the opposite direction. Position alone cannot solve this.

What does solve it is separating registration from construction. Every type, including these two, is registered lazily first, and only when the whole set is known does RegisterAll build the pair. I split the method along that line: RegisterViewModels and RegisterServices fill the container, and RegisterAll then runs the creation steps that the service phase has collected. The sequence of registrations stays as it is, so the view models still go in ahead of the services.

I collect the steps in a list of Action rather than ending RegisterAll with two hard-coded GetInstance calls. The reason is the guard. Today, if ConfigService is already registered when RegisterAll runs, the whole block is skipped, and so is the immediate construction. Unconditional GetInstance calls at the end would build an instance of a service that somebody else registered lazily, perhaps with their own factory, at a moment they did not choose. That would be a quiet change in behaviour.

So RegisterForStartup makes the decision once. If the type is already registered it returns without doing anything. Otherwise it registers the type lazily and adds a step that calls GetInstance for it. Two boolean locals would also work, but each would have to be kept in line with its registration and its creation by hand. With the list, one call says both things, and the order of those calls is the order of construction, which keeps the packet processor ahead of ConfigService.

Take a first call on an empty container, and suppose the packet processor's constructor resolves CoreDatabaseService. Under the present lines its guard passes, Register builds it at once, CoreDatabaseService is unknown, and the exception leaves RegisterAll with LocationMonitorService and everything after it unregistered. Under the new lines its guard passes, a step is stored, and registration carries on to CoreDatabaseService. The list then holds two steps, the first builds the packet processor, and its lookup succeeds.

Now suppose it resolves ConfigService instead. At present that lookup fails as well, because ConfigService is registered later. With the new lines the container already knows ConfigService and builds it on demand, inside the packet processor's construction. When the second step runs, GetInstance hands back that same singleton instead of making another. ConfigService is then finished slightly earlier than its own step, which is simply what the dependency asks for. A true cycle between the two would still be an error, and no ordering here can cure that.

A repeat call stays quiet. Both types are registered by then, so RegisterForStartup adds nothing, the list is empty, and the loop has nothing to run. The list is a local variable, so no steps survive from one call to the next. That matters because RegisterAll is public and its summary promises that calling it again is safe; I extend that sentence to say that nothing is built again either.

The failure case does shift a little. If the packet processor's constructor throws for a reason of its own, the exception still leaves RegisterAll as before, but by then every type is registered rather than only those above it. ConfigService has not been built at that point, and a later RegisterAll skips it because it is registered, so it is created when something first asks for it. Today a later call would register and build it on the spot. I accept that, since the container is otherwise left complete and the original exception still surfaces.

The comments need as much care as the code. The header's warning that dependencies must be registered before each eager service is no longer true, and neither are the notes about what is missing at each construction or the remark that CoreDatabaseService comes after both creations. I replace them with a description of the two phases. The new helpers are private and static, RegisterAll keeps its signature, and the two System namespaces are needed for Action and the collection types.

A test should reset SimpleIoc.Default, create a ViewModelLocator, and check that ContainsCreated is true for IncomingPacketProcessorService and ConfigService while CoreDatabaseService is registered, and that a second RegisterAll leaves the same two instances in place. Another should register ConfigService beforehand with a counting factory and confirm that RegisterAll itself does not call it, provided the packet processor does not resolve it. Whether these services can be constructed in a plain test host depends on their own constructors, so that probably needs checking first.

@@ -1,11 +1,13 @@
 /*
  * Registers the app's view models and core services in the shared SimpleIoc container. Any type
  * already registered is skipped, so registration can run any number of times without adding
- * anything twice. Creating a ViewModelLocator runs RegisterAll at once. Registrations are lazy
- * except for IncomingPacketProcessorService and ConfigService, which are built during the call.
- * Whatever their constructors resolve must already be registered by the time each of them is
- * created.
+ * anything twice. Creating a ViewModelLocator runs RegisterAll at once. RegisterAll works in two
+ * phases. First every type is registered lazily, view models before services. Only then are
+ * IncomingPacketProcessorService and ConfigService built, in that order, so their constructors
+ * can resolve any type that is registered here.
  */
+using System;
+using System.Collections.Generic;
 using RALLAREX.OBRORO.Core;
 using RALLAREX.OBRORO.Core.Core.Services;
 using RALLAREX.OBRORO.Core.Interfaces;
@@ -30,9 +32,27 @@
 		
 		/// <summary>
 		/// Public, so it can be called again after construction, and the IsRegistered guards make a
-		/// repeat call register nothing new.
+		/// repeat call register nothing new and build nothing again.
 		/// </summary>
 		public void RegisterAll()
+        {
+            var startupSteps = new List<Action>();
+
+            RegisterViewModels();
+            RegisterServices(startupSteps);
+
+            // This call builds nothing before this point, so a constructor run here can resolve
+            // every type registered above, whatever the order of the registrations.
+            foreach (var createService in startupSteps)
+            {
+                createService();
+            }
+        }
+
+        /// <summary>
+        /// Registers the view models. All of them are lazy.
+        /// </summary>
+        private static void RegisterViewModels()
         {
 
             // Types registered by class alone are resolved from the container as singletons on the
@@ -71,7 +91,14 @@
             {
                 SimpleIoc.Default.Register<ChangePinViewModel>();
             }
+        }
 
+        /// <summary>
+        /// Registers the services. For those that must exist from the start, the step that builds
+        /// them is added to startupSteps, and RegisterAll runs the steps in the order they were added.
+        /// </summary>
+        private static void RegisterServices(ICollection<Action> startupSteps)
+        {
             if (!SimpleIoc.Default.IsRegistered<AdmissionControlService>())
             {
                 SimpleIoc.Default.Register<AdmissionControlService>();
@@ -97,13 +124,9 @@
                 SimpleIoc.Default.Register<StateChangeService>();
             }
 
-            if (!SimpleIoc.Default.IsRegistered<IncomingPacketProcessorService>())
-            {
-                // Built right now. On a first call this happens before LocationMonitorService,
-                // SoundService, ConfigService, PromptPasswordService, ReservedDriverService and
-                // CoreDatabaseService are registered.
-                SimpleIoc.Default.Register<IncomingPacketProcessorService>(createInstanceImmediately: true);
-            }
+            // Only registered here. Its step is the first one added, so it is the first service that
+            // RegisterAll builds.
+            RegisterForStartup<IncomingPacketProcessorService>(startupSteps);
 
             if (!SimpleIoc.Default.IsRegistered<LocationMonitorService>())
             {
@@ -115,12 +138,9 @@
                 SimpleIoc.Default.Register<SoundService>();
             }
 
-            if (!SimpleIoc.Default.IsRegistered<ConfigService>())
-            {
-                // Also built right now, after every type above it but before the three types
-                // registered below it.
-                SimpleIoc.Default.Register<ConfigService>(createInstanceImmediately: true);
-            }
+            // Its step runs after the one for IncomingPacketProcessorService, unless that service
+            // has already resolved it.
+            RegisterForStartup<ConfigService>(startupSteps);
 
             if (!SimpleIoc.Default.IsRegistered<PromptPasswordService>())
             {
@@ -134,9 +154,29 @@
 
             if (!SimpleIoc.Default.IsRegistered<CoreDatabaseService>())
             {
-                // Registered last, after both eager creations above have already run.
                 SimpleIoc.Default.Register<CoreDatabaseService>();
             }
         }
+
+        /// <summary>
+        /// Registers a service that has to exist as soon as RegisterAll returns. It is registered
+        /// lazily here, and the step that builds it is added to startupSteps. A service that is
+        /// already registered is skipped altogether: no step is added, so an earlier registration
+        /// keeps its own time of creation.
+        /// </summary>
+        private static void RegisterForStartup<TService>(ICollection<Action> startupSteps)
+            where TService : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TService>();
+
+            // GetInstance builds the singleton, or returns it if another startup service has
+            // already resolved it.
+            startupSteps.Add(() => SimpleIoc.Default.GetInstance<TService>());
+        }
     }
 }
